Dragging text onto the main window only works for a single magnet link. An http(s) address of a .torrent file dragged from a browser is refused, even though typing the same address works. Text holding several magnet links, one per line, is not split and ends up as one invalid magnet. Dropped text should add every magnet or http(s) .torrent link it contains, in order.

Right now OnDragEnterFiles accepts text only when the whole trimmed string passes IsMagnet, and OnDragDropFiles then passes that whole trimmed string to AddMagnet. The comment there even says http links are not taken. Typed links get more than this. AddLink already sends magnets to AddMagnet, downloads http(s) links through TorrentService.DownloadTorrentFileAsync and deletes the temporary file afterwards. The drop path simply never uses it. Because the text is treated as one unit, a drop of several links cannot work either.

I want one helper, DroppedLinks, that splits the dropped text on '\n', trims each piece and keeps those that pass IsMagnet or IsHttp. Trimming also removes the '\r' from Windows line breaks. Duplicates are dropped so the same link is not added twice. OnDragEnterFiles allows Copy when the list is not empty. OnDragDropFiles calls AddLink for each entry. I route through AddLink rather than branching again in the drop handler, because AddLink already holds the magnet-or-download decision and the temp-file cleanup. The filter never passes a line that AddLink would reject, so its "not a magnet or .torrent address" warning cannot fire from a drop. File drops still come first and still go to AddTorrentFiles unchanged. I leave the helper as an instance method because I have not checked whether IsMagnet and IsHttp are static.

Two examples. Dropping the text "magnet:?xt=urn:btih:AAA" followed by a CRLF and "magnet:?xt=urn:btih:BBB" today trims to a single string with a line break inside it. IsMagnet probably checks only the prefix, so the drop is accepted. MagnetLink.TryParse then probably fails, and the user gets "Некорректная magnet-ссылка." with nothing added. With the new lines the text yields two links, and AddLink runs twice, once per magnet, in order. Dropping a single https address ending in .torrent today fails IsMagnet, so the effect is never set and the cursor shows the drop as refused. With the new lines it is accepted and downloaded exactly as if it had been typed. A single magnet behaves as before, because AddLink(link) with no label is AddMagnet(link, null), the same call the drop made before.

Edge cases. Text whose lines are all non-links is still refused at drag-enter, as before. Mixed text, such as a pasted paragraph with one magnet line in it, now adds just that magnet and ignores the prose. Magnets are handled synchronously, and any add dialog is modal, so several magnets give dialogs one after another. Several http links each start their own Run. Their downloads can overlap, and each add dialog appears when its download finishes. That matches what a single typed link does today, so I accept it rather than adding a queue. Both comments above the handlers describe the old magnet-only rule and must be rewritten.

A test should pin down what the helper returns. CRLF-separated magnets should give two trimmed entries. An https line should be kept and a plain word dropped. A repeated link should appear once. The order of the lines should be kept.

@@ -199,23 +199,37 @@
         private void OnDragEnterFiles(object? sender, DragEventArgs e)
         {
             // A file drop is accepted whatever the files are, since AddTorrentFiles filters them
-            // later. Text is accepted only if it is a magnet once trimmed. Otherwise the effect is
-            // left unchanged.
+            // later. Text is accepted only if at least one of its lines, once trimmed, is a magnet
+            // or an http(s) link. Otherwise the effect is left unchanged.
             if (e.Data?.GetDataPresent(DataFormats.FileDrop) == true)
                 e.Effect = DragDropEffects.Copy;
             else if (e.Data?.GetDataPresent(DataFormats.Text) == true
-                     && e.Data.GetData(DataFormats.Text) is string text && IsMagnet(text.Trim()))
+                     && e.Data.GetData(DataFormats.Text) is string text && DroppedLinks(text).Count > 0)
                 e.Effect = DragDropEffects.Copy;
         }
 
         private void OnDragDropFiles(object? sender, DragEventArgs e)
         {
-            // A file drop takes precedence over text, and dropped text is added only when it is a
-            // magnet; http links are not taken here.
+            // A file drop takes precedence over text. Every line of dropped text that is a magnet
+            // or an http(s) link goes to AddLink in order; other lines are ignored.
             if (e.Data?.GetData(DataFormats.FileDrop) is string[] files)
                 AddTorrentFiles(files);
-            else if (e.Data?.GetData(DataFormats.Text) is string text && IsMagnet(text.Trim()))
-                AddMagnet(text.Trim());
+            else if (e.Data?.GetData(DataFormats.Text) is string text)
+            {
+                foreach (var link in DroppedLinks(text))
+                    AddLink(link);
+            }
+        }
+
+        /// <summary>Строки перетащенного текста, похожие на magnet или http(s)-ссылку.</summary>
+        private List<string> DroppedLinks(string text)
+        {
+            // Trim also removes the '\r' left by Windows line breaks; a repeated link is kept once.
+            return text.Split('\n')
+                       .Select(l => l.Trim())
+                       .Where(l => IsMagnet(l) || IsHttp(l))
+                       .Distinct()
+                       .ToList();
         }
 
         private void ShowCreateTorrent()
